The run tests only ever look at one worker's colour at a time, through that worker's PickedUpObject. That call fails outright when the hand is empty, and it says nothing about the other three ranks. Nothing checks that a colour survives a send or a broadcast, or that the transformer inside an If changes only the ranks where the condition holds. Nothing checks either that stopping a run resets an inverted item. The tests should read every worker's colour in rank order, the way they already read held items, and cover these colour cases.

The test class already reads what each worker holds through Holding(), which maps the four ranks through Game.Holds and gives null for an empty hand. That lets a test say in one assertion what the whole level looks like, for example new[] { null, "Crate", null, null } after a send. Colours have no such view. Every colour assertion reaches into a single worker with Game.Worker(r).PickedUpObject.color. The inverter theory checks worker 1 only, the Sendrecv test checks workers 0 and 1, and the broadcast and collective tests never look at colour at all.

This leaves real gaps. The inverter theory runs the same blocks on every worker of level 1. The first test shows that "Action Crate" there makes all four workers hold a crate, yet a colour bug on ranks 0, 2 or 3 would pass unnoticed. In the Sendrecv test, ranks 2 and 3 also pick a crate but take part in neither exchange. Nothing pins down that they keep their colour. A single-worker read also cannot express "this hand is empty", because PickedUpObject is presumably null then and reading .color would throw instead of failing the assertion cleanly.

So the first piece is a helper beside Holding() that returns the held item's colour for each rank, with null where Game.Holds gives null. Guarding on Game.Holds rather than on PickedUpObject keeps the null convention identical to Holding(). Then new string[4] means "nobody holds anything" for both, and an array with nulls in the middle reads the same way in both helpers. I keep it a static expression-bodied member over ranks, like the neighbours, so it fits the existing style.

I could instead write Assert.All over ranks with a per-worker lambda, as the scatter test does for scale. But that cannot state the expected colours of different ranks in one line. An expected array can, and it matches how Holding() is already used. So the whole-array form is the better fit here.

With the helper in place, the inverter theory compares Colours() against new[] { color, color, color, color }. For the row "Action Inverter" the expectation becomes Orange on all four ranks instead of Orange on worker 1 alone. Worker 1 is still checked, so nothing is loosened. The summary comment above the theory says only what each row produces, so I extend it to say that every worker ends with that colour.

That theory is also a natural place to exercise the stop. The first test shows that clicking PlayButton during a run empties hands and puts the pickups back. It never shows that the item's colour is put back too. If a stop returned an inverted crate still Orange, the second run of "Action Crate|Action Inverter" would invert it again and give Blue. So after the first run the theory clicks PlayButton, asserts that Colours() equals new string[4], plays 28 again and expects the same colour array. The double-inverter row cannot catch this: a leftover Blue would come back Blue on the second run.

The Sendrecv test currently asserts White on worker 0 and Blue on worker 1 in two separate lines. I fold those into one expectation, new[] { "White", "Blue", "Blue", "Blue" }. Ranks 2 and 3 run "Action Crate" and skip both If bodies, so they must still hold the crate's starting colour. The existing inverter rows establish that starting colour as Blue, since two inversions give Blue again. I update the comment above the program to say that ranks 2 and 3 keep their Blue crates.

The broadcast test copies rank 0's crate to every worker and checks only the item names. A copy carrying the wrong colour would pass. Rank 0 never changes its crate there, so I add an assertion that all four are Blue. The collective test expects rank 0 alone to hold the crate, so I add that the colours are Blue followed by three nulls. The nulls double as a check that no half-finished broadcast left a coloured item in another hand.

Two new theories cover what no current test touches. The first runs on level 9, where the Sendrecv test already shows that "Action Crate" and "Action Transformer" both work. Every worker picks a crate, and the transformer sits inside "If " + condition. The rows reuse condition strings that the If theory on level 5 already accepts. For "Rank % 2 == 0" the expectation is White, Blue, White, Blue. For "Rank == 3 OR Rank <= 0" it is White, Blue, Blue, White, and for "Rank >= 2 AND 1 > 0" it is Blue, Blue, White, White. The If theory can only show this through which ranks log a platform error or fill a platform, while this theory shows it directly through the colour.

The second theory checks that a colour travels with the item. Rank 0 picks a crate and turns it White, then either sends it to rank 1 or broadcasts it. For the send row the expectation is new[] { null, "White", null, null }, so the sender's hand is empty and the receiver holds White. For the broadcast row all four hands are White. Both rows share the MPI_Init and MPI_Comm_rank prefix, which I put in front of the split row with two Prepend calls. The second call goes first in the sequence, so MPI_Init still comes before MPI_Comm_rank. Level 9 has only been used with MPI_Scatter and MPI_Sendrecv so far. Send, Recv and Bcast are probably not tied to a level, but that still has to be checked when the theory first runs.

The play times follow the existing tests on the same level. The level 9 Sendrecv test uses 25 for a program with a transformer, so both new theories use 25 as well. The inverter theory keeps its 28 for both runs.

One edge case is the attribute arrays. InlineData with new[] { null, "White", null, null } infers string[] because "White" is the only typed element, and null elements are allowed in attribute array arguments. The existing If theory already passes an int array, so array arguments in rows are nothing new. I avoid the underscore token form such as "Rank_+_1" in the new rows, so no rewriting step is needed.

Nothing outside this class changes. Holding(), Model() and every existing assertion about items, positions and console lines stay as they are. The Disassemble test's single Orange check on worker 1 also stays, because the colours of the other chunks there are not established by anything in the file.

@@ -28,6 +28,12 @@
     static string[] Holding() => ranks.Select(Game.Holds).ToArray();
 
     /// <summary>
+    /// Colours of the held items in rank order with null for empty hands, following the same
+    /// convention as Holding so a test can check every worker's colour in one assertion.
+    /// </summary>
+    static string[] Colours() => ranks.Select(r => Game.Holds(r) == null ? null : Game.Worker(r).PickedUpObject.color).ToArray();
+
+    /// <summary>
     /// Workers move through their child named Model; after a stop its local position is back at
     /// zero.
     /// </summary>
@@ -124,7 +130,8 @@
 
     /// <summary>
     /// Each row holds a crate first; from the rows, one inverter gives Orange, two give Blue again,
-    /// and the transformer gives White.
+    /// and the transformer gives White. Every worker runs the same blocks, so all four hands end
+    /// with that colour, and a stop must reset the colour so a second run gives it again.
     /// </summary>
     [Theory]
     [InlineData("Action Inverter", "Orange")]
@@ -135,7 +142,13 @@
         Player player = Game.Level(1);
         player.Program(blocks.Split('|').Prepend("Action Crate").ToArray());
         player.Play(28);
-        Assert.Equal(color, Game.Worker(1).PickedUpObject.color);
+        Assert.Equal(new[] { color, color, color, color }, Colours());
+
+        // If the stop left the changed colour on the pickups, the second run would change it again.
+        player.Run("click PlayButton");
+        Assert.Equal(new string[4], Colours());
+        player.Play(28);
+        Assert.Equal(new[] { color, color, color, color }, Colours());
     }
 
     [Fact]
@@ -270,6 +283,8 @@
         player.Wait(3);
         player.Play(8);
         Assert.Equal(new[] { "Crate", "Crate", "Crate", "Crate" }, Holding());
+        // The copies keep the root's colour.
+        Assert.Equal(new[] { "Blue", "Blue", "Blue", "Blue" }, Colours());
     }
 
     [Fact]
@@ -307,12 +322,45 @@
     {
         Player player = Game.Level(9);
         // All pick a crate, rank 1 turns its crate White, and ranks 0 and 1 swap with each other,
-        // so their colours end up exchanged.
+        // so their colours end up exchanged; ranks 2 and 3 take part in neither exchange and keep
+        // their Blue crates.
         player.Program("MPI_Init", "MPI_Comm_rank", "Action Crate", "If Rank == 1", "Action Transformer", "End",
             "If Rank == 0", "MPI_Sendrecv 1 Rank", "End", "If Rank == 1", "MPI_Sendrecv 0 Rank", "End");
         player.Play(25);
-        Assert.Equal("White", Game.Worker(0).PickedUpObject.color);
-        Assert.Equal("Blue", Game.Worker(1).PickedUpObject.color);
+        Assert.Equal(new[] { "White", "Blue", "Blue", "Blue" }, Colours());
+    }
+
+    /// <summary>
+    /// Every worker picks a crate and only the ranks where the condition holds use the
+    /// transformer, so White marks exactly those ranks and the rest keep Blue.
+    /// </summary>
+    [Theory]
+    [InlineData("Rank == 0", new[] { "White", "Blue", "Blue", "Blue" })]
+    [InlineData("Rank % 2 == 0", new[] { "White", "Blue", "White", "Blue" })]
+    [InlineData("Rank == 3 OR Rank <= 0", new[] { "White", "Blue", "Blue", "White" })]
+    [InlineData("Rank >= 2 AND 1 > 0", new[] { "Blue", "Blue", "White", "White" })]
+    public void TheTransformerChangesOnlyTheRanksWhereTheConditionHolds(string condition, string[] colours)
+    {
+        Player player = Game.Level(9);
+        player.Program("MPI_Init", "MPI_Comm_rank", "Action Crate", "If " + condition, "Action Transformer", "End");
+        player.Play(25);
+        Assert.Equal(colours, Colours());
+    }
+
+    /// <summary>
+    /// Rank 0 turns its crate White before passing it on, so the receiver of a send ends with a
+    /// White item while the sender's hand is empty, and after a broadcast every worker holds White.
+    /// </summary>
+    [Theory]
+    [InlineData("If Rank == 0|Action Crate|Action Transformer|MPI_Send 1|End|If Rank == 1|MPI_Recv 0|End", new[] { null, "White", null, null })]
+    [InlineData("If Rank == 0|Action Crate|Action Transformer|End|MPI_Bcast 0", new[] { "White", "White", "White", "White" })]
+    public void ASentOrBroadcastItemKeepsTheColourGivenBeforeIt(string program, string[] colours)
+    {
+        Player player = Game.Level(9);
+        // Init and rank come first on every row, so each row only lists what differs.
+        player.Program(program.Split('|').Prepend("MPI_Comm_rank").Prepend("MPI_Init").ToArray());
+        player.Play(25);
+        Assert.Equal(colours, Colours());
     }
 
     /// <summary>
@@ -343,5 +391,7 @@
         player.Program("MPI_Init", "MPI_Comm_rank", "If Rank == 0", "Action Crate", "End", "If Rank < 3", "MPI_Bcast 0", "End");
         player.Play(8);
         Assert.Equal(new[] { "Crate", null, null, null }, Holding());
+        // No unfinished broadcast leaves a coloured item in another hand.
+        Assert.Equal(new[] { "Blue", null, null, null }, Colours());
     }
 }
